In the timed cast base class, the code for the floating countdown number is mixed into the cast's own steps. Initialising a cast and handling a second tick each carry a nested block about the number, so the cast flow is hard to follow. The rule that a position must be assigned whenever a number is configured sits deep inside a method body, far from the field it concerns. Separate the number handling from the cast flow and state that rule where the field is declared. Casts must behave exactly as they do now, with or without a number.

Initialise has a short job: record the level, put up a countdown number if one is configured, and call AfterInitialise. Most of its body, though, is the number: a null check on DamageNumber, a two-line comment, the spawn at DmPosition, the parenting, and the writes to lifetime and number. The tick handler has the same shape on a smaller scale. It lowers Duration, then opens a nested block that checks spawnedNumber, writes the remaining time and calls UpdateText. In both methods the display detail hides the cast steps around it.

The cause is simply that the number has no place of its own. Knowledge of spawnedNumber is split between two methods whose real subject is the cast. Anyone changing how the countdown looks has to read the initialisation and the tick, and anyone following the cast has to skip over display code. I want each of those methods to say what happens to the cast, with the number's part reduced to one call.

So I add two private methods, SpawnCountdown and RefreshCountdown, and place them together ahead of Start. Initialise calls the first exactly where its block stands now, after Level is set and before AfterInitialise. The tick calls the second right after Duration goes down. Each helper begins with an early return for the case where there is nothing to show, which is the present condition turned round, and the remaining statements keep their order. With the check at the top, the real work in each helper loses one level of nesting.

It is tempting to go further and have SpawnCountdown finish by calling RefreshCountdown, since both assign Duration to spawnedNumber.number. I decide against it. The spawn path does not call UpdateText today, only the tick path does, and an extra redraw straight after spawning could interact with whatever the number does when it first appears. I would have to check that in the DamageNumbersPro library, and a tidy-up should not depend on it. One repeated assignment is a fair price for keeping the two paths exactly as they are.

The helpers are private rather than protected or virtual. Classes such as Curse, Swamp and WallCircle derive from CastBehaviour and work through the hooks AfterInitialise and DurationEnd, so those names and signatures stay put. Offering the countdown as a new extension point would widen the base class for no present need. Private members also cannot clash with anything a derived class declares under the same name.

The comment saying that DmPosition must be set whenever DamageNumber is describes a requirement on whoever fills in the component, yet it sits inside Initialise. I move it to a summary on the DmPosition field, where someone assigning the fields meets it, and word it to cover both uses of the transform: where the number spawns and what it is parented to. I also give spawnedNumber a short summary, because both helpers share it and a reader should know that it is never assigned when DamageNumber is not set.

Take a cast with a DamageNumber assigned, Duration 10, and Initialise called with level 3. Under the present lines Level becomes 3, a number spawns at DmPosition with lifetime 10 and number 10, and AfterInitialise runs. The first tick brings Duration to 9, sets the number to 9 and updates its text. Under the new lines the same values are written in the same order, only from inside SpawnCountdown and RefreshCountdown. Now take Duration 5 with no DamageNumber. Today both blocks are skipped, and the first tick leaves Duration at 4 with no display work. Afterwards both helpers return at once and Duration is again 4.

Some edges deserve care. If DamageNumber is set but DmPosition is not, reading DmPosition.position still fails before AfterInitialise is reached, just as it does now; I document the rule and do not soften it. GlobalSkillsManager sets Duration on the new instance before it calls Initialise, so SpawnCountdown must read Duration at the moment of the call, and it does. The lowering of Duration stays in the tick handler itself, outside RefreshCountdown. Otherwise the early return for a missing number would also stop the clock for casts that display nothing, and the ending described by the comment below that block would never arrive for them.

A test should pin down the two configurations side by side. With a number, it should check the initial lifetime and number, then the value after one tick, and that the number is already spawned by the time AfterInitialise runs. Without a number, it should check that Duration still falls by 1 per tick and that AfterInitialise is still called. One more case is worth having: with Duration 10, DurationEnd fires on the tenth tick in both configurations, which shows that the end of a cast does not depend on the display.

@@ -11,6 +11,9 @@
 {
     public class CastBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Where the countdown number spawns, and its parent. Must be set whenever DamageNumber is.
+        /// </summary>
         public Transform DmPosition;
         public DamageNumber DamageNumber;
         public int Level;
@@ -20,6 +23,9 @@
         /// </summary>
         private bool ended;
 
+        /// <summary>
+        /// This cast's countdown number. Never assigned when DamageNumber is not set.
+        /// </summary>
         private DamageNumber spawnedNumber;
 
         //Debug method
@@ -32,15 +38,7 @@
         {
             Level = level;
             
-            if (DamageNumber != null)
-            {
-                // DmPosition must be set whenever DamageNumber is, since the number spawns at
-                // DmPosition and is parented to it.
-                spawnedNumber = DamageNumber.Spawn(DmPosition.position);
-                spawnedNumber.transform.SetParent(DmPosition);
-                spawnedNumber.lifetime = Duration;
-                spawnedNumber.number = Duration;
-            }
+            SpawnCountdown();
             AfterInitialise();
         }
 
@@ -52,11 +50,7 @@
         public virtual void OnSecondTickCallback(int currentsecond)
         {
             Duration -= 1;
-            if (spawnedNumber != null)
-            {
-                spawnedNumber.number = Duration;
-                spawnedNumber.UpdateText();
-            }
+            RefreshCountdown();
 
             // With Duration 10, the tenth tick brings it to 0 and triggers DurationEnd. Ticks that
             // happen before Start subscribes are not counted.
@@ -75,6 +69,38 @@
         
         }
         
+        /// <summary>
+        /// Spawns the floating countdown number under DmPosition, starting at the full Duration.
+        /// Does nothing when DamageNumber is not set.
+        /// </summary>
+        private void SpawnCountdown()
+        {
+            if (DamageNumber == null)
+            {
+                return;
+            }
+
+            spawnedNumber = DamageNumber.Spawn(DmPosition.position);
+            spawnedNumber.transform.SetParent(DmPosition);
+            spawnedNumber.lifetime = Duration;
+            spawnedNumber.number = Duration;
+        }
+
+        /// <summary>
+        /// Writes the remaining Duration to the countdown number and updates its text.
+        /// Does nothing when there is no number.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (spawnedNumber == null)
+            {
+                return;
+            }
+
+            spawnedNumber.number = Duration;
+            spawnedNumber.UpdateText();
+        }
+
         private void Start()
         {
             ActionsManager.instance.Time.OnSecondTickCallback += OnSecondTickCallback;
